When the search for an Antaran spawn portal position rejects 100 candidates in a row, it falls back to whichever point was drawn last, however bad that is. The portal can land deep inside a star's safe distance even though an earlier draw only crossed one warpgate lane. The error logged then also claims that Vec3.zero is returned, which is untrue. An exhausted search should return the least bad of its rejected candidates, and the error should say so and name the rules that position breaks. Searches that find a valid position must behave as they do now.

The search treats every candidate as either good or bad. Each pass starts by setting b_valid_spawn_location to true, and any failing check flips it to false. Nothing records which check failed or by how much, so once a pass is over the only thing known about a rejected point is that it was rejected.

That is enough while the search succeeds, but not when it gives up. n_retry starts at 100 and falls by one per rejected pass. When it reaches zero the loop logs an error and breaks, and spawn_portal_location still holds the point of the final pass. The comment above that block says as much: the last candidate is what gets returned. The fallback is therefore one random draw, and 99 others that might have been better are forgotten.

The message makes this harder to notice, because it ends with "return Vec3.zero!" while the variable holds the last candidate. Anyone reading the log would look for a portal at the origin and find it elsewhere. Whatever I do with the fallback, that text has to match the position actually handed back, and it should say what is wrong with it.

The simplest way to make the message true would be to really return Vec3.zero. I reject that, because the origin is no more likely to satisfy the rules than a random draw, and it has nothing to do with the target colony. AntaranCivilization creates the portal from the colony's star and the colony itself, and probably expects a usable object back, so returning null or throwing would push a new failure onto it. Raising the limit of 100 only makes the bad case rarer, and costs more work in exactly the layouts where no point can pass.

So I keep the loop and the limit, and make each pass collect its faults instead of a bare yes or no. A small private class, PlacementFaults, holds them: how far the point intrudes into a star's clearance, whether it lies beyond the hop limit, whether it is not visible, and how many lane crossings its path has. IsClean replaces the flag's role, and IsMilderThan decides which of two rejected points is preferable.

The order of comparison is the real design decision. Star clearance comes first, since a portal sitting on top of a star system is the most visibly wrong result. The hop limit is next, because its name suggests travel reach and a portal too far out is probably hard to use. Visibility follows, and lane crossings come last, as a path that crosses a lane looks awkward but leaves the portal itself in a sensible spot. The ranking is lexicographic, so no number of crossings can outweigh a star intrusion, and there are no weights to tune.

Two of the faults are graded because a plain flag would lose useful information. A point one unit short of the clearance is much better than one next to the star, and one crossing is better than five. For the star check this means the loop can no longer stop at the first star that is too close. It has to look at all of them and keep the largest intrusion, otherwise the value would depend on the order of the stars.

The lane check changes in the same spirit: a hit increments laneCrossings and the loop goes on, where today it sets the flag and breaks. A lane may be represented from both of its ends in the set of gates, so the count can probably include the same lane twice. I accept that, since zero still means zero and the count only separates candidates that are equal on every heavier fault. The hop and visibility checks stay as yes or no, with their present comparisons untouched.

Suppose min_safe_distance is 120 and no draw passes. The tenth draw keeps clear of all stars, is within the hop limit and visible, but its path crosses one lane. The hundredth is 40 away from a star. Under the present lines both simply set the flag to false, and the search ends with the hundredth point, 80 units inside the clearance. With the new lines the tenth has an intrusion of 0 and one crossing, the hundredth an intrusion of 80, and the tenth is returned unless some other draw was milder still.

A second case has every draw too close to some star. One lies at 115 from the nearest star and the last at 60. Today the result is the one at 60, merely because it came last. With the intrusion measured, the first scores 5 and the other 60, so the point at 115 wins even if its path crosses several lanes. The error would then say that it is inside the star clearance by 5, followed by any other broken rules, which tells a reader at once how bad the fallback is.

Successful searches must not change. The hop condition, the strict less-than against min_safe_distance, the intersection test and the visibility call are all the same, and a point is clean exactly when none of them fires. When a distance is below the limit, the stored difference is greater than zero, so the graded star fault cannot turn a rejected point into an accepted one. The first clean candidate still ends the loop on the pass where it does today, and the judging takes nothing from the random generator, so later draws are not shifted.

There are a few edges to settle. The mildest candidate is set on the first rejection, and n_retry only falls on a rejection, so by the time the error is logged there is always one to describe. Equal faults keep the earlier candidate, because IsMilderThan is strict, and this makes the fallback deterministic for a given sequence of draws. The old guard on n_retry being above zero is no longer needed, since the loop breaks in the same pass that brings it to zero.

The extra cost is small. A rejected pass now measures every star and every lane connection rather than stopping early, but a pass that succeeds already has to go through all of them today. The bookkeeping is one small object per pass, and no more passes are made than before. The comments at the giving-up branch and in the method's summary have to describe the new fallback, as the present one would become false.

A test should force exhaustion in a small universe, for instance one where nothing is visible, and check that the returned point is no worse than any other draw from the same seed under the four rules in their order. A second test should use a layout with valid points and pin that the same seed gives the same position as today with no error logged. For the comparison itself, the cases worth pinning are a slight star intrusion losing to many crossings, and a tie keeping the first candidate.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Samples candidates until one passes every check below or 100 have failed. Each pass
         /// picks a random child node of the star, a random distance between minDistance and
-        /// maxDistance and a random angle.
+        /// maxDistance and a random angle. If all 100 fail, the candidate with the mildest faults
+        /// is returned and an error names the checks it breaks.
         /// </summary>
         public static Vec3 GetAntaranSpawnPortalLocation(Star star, Colony targetColony, float minDistance, float maxDistance)
         {
@@ -60,9 +61,12 @@
             int n_retry = 100;
             bool b_valid_spawn_location = false;
             Vec3 spawn_portal_location = Vec3.zero;
+            // The best of the rejected candidates so far, used only if none passes every check.
+            Vec3 mildest_location = Vec3.zero;
+            PlacementFaults mildest_faults = null;
             while (!b_valid_spawn_location)
             {
-                b_valid_spawn_location = true;
+                PlacementFaults faults = new PlacementFaults();
                 NavigationNode spawn_around_location = null;
                 spawn_around_location = list_locations[random.Next(list_locations.Count)];
                 //find distance from spawn_around_location via random distance, random angle
@@ -79,18 +83,18 @@
                 if ((spawn_portal_location - spawn_around_location.Root.position).Length() > star.universe
                         .AnomalyHop)
                 {
-                    b_valid_spawn_location = false;
+                    faults.beyondHop = true;
                 }
 
                 // Points within min_safe_distance of any star in the universe are rejected, not
-                // only those near this star.
+                // only those near this star. All stars are measured to find the deepest intrusion.
                 Star[] stars = star.universe.Stars.ToArray();
                 for (int i_star_index = 0; i_star_index < stars.Length; i_star_index++)
                 {
-                    if ((spawn_portal_location - stars[i_star_index].position).Length() < min_safe_distance)
+                    float star_distance = (spawn_portal_location - stars[i_star_index].position).Length();
+                    if (star_distance < min_safe_distance)
                     {
-                        b_valid_spawn_location = false;
-                        break;
+                        faults.starIntrusion = Math.Max(faults.starIntrusion, min_safe_distance - star_distance);
                     }
                 }
 
@@ -127,8 +131,7 @@
                             Vec2 intersection = new Vec2();
                             if (testSegment.Intersect(warpgateSegment, out intersection, true))
                             {
-                                b_valid_spawn_location = false;
-                                break;
+                                faults.laneCrossings++;
                             }
                         }
                     }
@@ -137,20 +140,29 @@
 
                 if (!star.universe.IsPositionVisible(spawn_portal_location))
                 {
-                    b_valid_spawn_location = false;
-                }
-
-                if (!b_valid_spawn_location && n_retry > 0)
+                    faults.notVisible = true;
+                }
+
+                b_valid_spawn_location = faults.IsClean();
+                if (!b_valid_spawn_location)
                 {
                     n_retry--;
-                }
-
-                // After 100 rejected candidates the loop stops, and the last candidate left in
-                // spawn_portal_location is what gets returned.
+                    // Equally faulty candidates do not replace each other, so the earliest stays.
+                    if (mildest_faults == null || faults.IsMilderThan(mildest_faults))
+                    {
+                        mildest_faults = faults;
+                        mildest_location = spawn_portal_location;
+                    }
+                }
+
+                // After 100 rejected candidates the loop stops, and the one with the mildest
+                // faults is what gets returned.
                 if (n_retry <= 0)
                 {
                     Client.LogError(
-                        "[AntaranSpawnPortal] GetAntaranSpawnPortalLocation() there is not get valid location! return Vec3.zero!");
+                        "[AntaranSpawnPortal] GetAntaranSpawnPortalLocation() found no valid location! Returning the least faulty candidate: " +
+                        mildest_faults.Describe());
+                    spawn_portal_location = mildest_location;
                     break;
                 }
             }
@@ -191,6 +203,52 @@
             }
 
             connections.Clear();
+        }
+
+        /// <summary>
+        /// The placement rules one candidate position breaks, and how badly.
+        /// </summary>
+        private class PlacementFaults
+        {
+            // How far the position reaches into the safe distance of a star; 0 when clear of all.
+            public float starIntrusion;
+            public bool beyondHop;
+            public bool notVisible;
+            public int laneCrossings;
+
+            public bool IsClean()
+            {
+                return starIntrusion <= 0 && !beyondHop && !notVisible && laneCrossings == 0;
+            }
+
+            /// <summary>
+            /// Compares fault by fault, worst kind first: star intrusion, hop limit, visibility,
+            /// lane crossings. A later kind counts only when all earlier ones are equal.
+            /// </summary>
+            public bool IsMilderThan(PlacementFaults other)
+            {
+                if (starIntrusion != other.starIntrusion)
+                    return starIntrusion < other.starIntrusion;
+                if (beyondHop != other.beyondHop)
+                    return !beyondHop;
+                if (notVisible != other.notVisible)
+                    return !notVisible;
+                return laneCrossings < other.laneCrossings;
+            }
+
+            public string Describe()
+            {
+                List<string> broken = new List<string>();
+                if (starIntrusion > 0)
+                    broken.Add("inside star clearance by " + starIntrusion);
+                if (beyondHop)
+                    broken.Add("beyond anomaly hop");
+                if (notVisible)
+                    broken.Add("not visible");
+                if (laneCrossings > 0)
+                    broken.Add("warpgate lane crossings: " + laneCrossings);
+                return string.Join(", ", broken);
+            }
         }
 
         private static double AngleBetween(Vec3 vector1, Vec3 vector2)
